When a search in the text window runs out of its time budget, every match already found is thrown away and the caller gets only a timeout exception. In a large document, a common search term can therefore show nothing although many matches were found. Callers should be able to ask for the matches found before time ran out, both for a full search and for finding the next match, and be able to tell when a full search's list is incomplete. This must be opt-in: replacing text relies on a complete list, so existing callers must still get the exception.

FindAll collects the inner results into a local list and calls ThrowIfOverBudget inside the loop and again after it. When the budget is exceeded, that helper raises RegexMatchTimeoutException, and the list goes out of scope together with everything in it. The outcome is all or nothing: a search that finds a thousand matches and then runs late looks the same to the caller as one that finds none.

For highlighting or stepping through matches, that is a poor trade. The matches already collected are correct, and showing them with a hint that there may be more is more useful than an error. For replacement the exception is right. TextWindowTextReplacer builds its strategy with the four-argument Create call and turns FindAll over the whole document into an array, so a silently shortened list there would probably mean a half-replaced document. The two needs conflict, which means the behaviour has to be chosen by whoever creates the strategy.

I put the choice on the strategy itself, as an optional keepPartialResults parameter at the end of both the constructor and Create, defaulting to false. A separate search method returning a completeness flag would avoid storing state, but it would only help code that knows the concrete type. EditorSearchSession checks a field of type ISearchStrategy, so the strategy is probably also handed to the editor and called through that interface. An option fixed at creation reaches those calls as well. Both return statements in Create have to pass it on, so that the plain-text fallback behaves the same as the regex path.

The caller also needs to know that a list is cut short, and the interface's return type has no room for that. An IsPartial property with a private setter carries it. FindAll clears it before searching and sets it from the outcome, so a call that throws leaves it false and does not keep a stale true from an earlier search. It describes the last FindAll call only, which is enough for a caller that reads it straight after searching.

FindNext is built on FindAll today, and if it stayed that way it would overwrite IsPartial as a side effect. A caller could run a full search, step to the next match and then read a flag belonging to the wrong call. I move the scanning into a private Search method with an out parameter and let both public methods use it, with FindNext discarding the flag. Its answer is not partial in any useful sense: the first collected result is the first match whether or not later ones are missing. With the option on, it therefore returns that match where it would otherwise throw.

Time can run out in two ways: the budget check in this class, or a RegexMatchTimeoutException coming out of the inner enumeration when a single match attempt takes too long. Both have the same type, so one catch clause around the loop covers them. Its filter requires the option and at least one result. With nothing found, the exception still goes through, because an empty list would read as "no matches" when the truth is "not known". Any other exception passes untouched.

The order inside the loop matters too. At present the check comes before results.Add, so the match that uses up the budget is never stored. In the new mode that would lose a valid match, and if it were the first one, the search would fail with a result in hand. Adding first and checking second fixes that. For a default strategy the swap makes no difference, since the list is discarded when the check throws.

The check after the loop needs a different rule. Once the loop ends normally the inner search has covered the range, so the list is complete however long it took. A strategy that keeps partial results skips that check and returns the list with IsPartial false, including an empty list if there were no matches. A default strategy still runs it and still throws.

Take an inner strategy with a budget of 50 ms that yields one result at once, waits 80 ms and yields a second with more to follow. Under the present lines the second check throws and the caller gets nothing. With the option on, FindAll returns both results and IsPartial is true. If that inner strategy instead yields one result, waits 80 ms and ends, the present code throws at the final check, while the new mode returns one result with IsPartial false.

Tests can use the constructor with such a fake inner strategy. They should pin both cases above, the same two inputs still throwing with the option left out, and a timeout before any result throwing in both modes. One more should check that FindNext leaves IsPartial as the previous FindAll set it. Making the search session opt in and show a hint is a separate step; until then its searches behave as they do now.

@@ -4,7 +4,9 @@
  * timeout, escaping plain text so it matches literally. When that type cannot be found, it falls
  * back to the library's normal-mode strategy, which handles plain text only. FindAll drains the
  * inner results into a list and checks the elapsed time after each result and once more at the
- * end. It throws RegexMatchTimeoutException when the budget is exceeded.
+ * end. It throws RegexMatchTimeoutException when the budget is exceeded. A strategy created to
+ * keep partial results returns the matches found so far instead, reports that through IsPartial,
+ * and skips the check at the end. It still throws when time runs out before the first match.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,13 +33,21 @@
     private readonly ISearchStrategy _inner;
     private readonly string _pattern;
     private readonly TimeSpan _totalTimeout;
+    private readonly bool _keepPartialResults;
 
-    internal TextWindowSearchStrategy(ISearchStrategy inner, string pattern, TimeSpan totalTimeout)
+    internal TextWindowSearchStrategy(ISearchStrategy inner, string pattern, TimeSpan totalTimeout, bool keepPartialResults = false)
     {
         _inner = inner;
         _pattern = pattern;
         _totalTimeout = totalTimeout;
+        _keepPartialResults = keepPartialResults;
     }
+
+    /// <summary>
+    /// True when the last FindAll call ran out of time and returned only the matches found until
+    /// then. Always false unless the strategy keeps partial results.
+    /// </summary>
+    internal bool IsPartial { get; private set; }
 
     /// <summary>
     /// The type check guarantees that the cast of the constructed object to ISearchStrategy in
@@ -45,7 +55,11 @@
     /// </summary>
     internal static bool SupportsRegex => NativeConstructor != null && typeof(ISearchStrategy).IsAssignableFrom(NativeConstructor.DeclaringType);
 
-    internal static TextWindowSearchStrategy Create(string pattern, bool matchCase, bool wholeWords, bool useRegex)
+    /// <summary>
+    /// Set keepPartialResults only where an incomplete list is acceptable, such as for display.
+    /// Replacing text needs every match and should keep the default.
+    /// </summary>
+    internal static TextWindowSearchStrategy Create(string pattern, bool matchCase, bool wholeWords, bool useRegex, bool keepPartialResults = false)
     {
         if (!SupportsRegex)
         {
@@ -56,7 +70,7 @@
 
             // The factory takes an ignore-case flag, so matchCase is negated here.
             var normalStrategy = SearchStrategyFactory.Create(pattern, !matchCase, wholeWords, SearchMode.Normal);
-            return new TextWindowSearchStrategy(normalStrategy, pattern, TotalTimeout);
+            return new TextWindowSearchStrategy(normalStrategy, pattern, TotalTimeout, keepPartialResults);
         }
 
         Regex regex;
@@ -77,31 +91,55 @@
         }
 
         var strategy = (ISearchStrategy)NativeConstructor!.Invoke([regex, wholeWords]);
-        return new TextWindowSearchStrategy(strategy, pattern, TotalTimeout);
+        return new TextWindowSearchStrategy(strategy, pattern, TotalTimeout, keepPartialResults);
     }
 
     public IEnumerable<ISearchResult> FindAll(ITextSource document, int offset, int length)
     {
-        var started = Stopwatch.GetTimestamp();
-        var results = new List<ISearchResult>();
-        foreach (var result in _inner.FindAll(document, offset, length))
-        {
-            // The budget is checked between results, so a search that is slow before its first
-            // result is caught only after that result or at the final check.
-            ThrowIfOverBudget(document, started);
-            results.Add(result);
-        }
-
-        ThrowIfOverBudget(document, started);
-        // Returning an array means later enumeration never reruns the inner search.
-        return results.ToArray();
+        // Cleared first, so a search that throws does not leave the previous value behind.
+        IsPartial = false;
+        var results = Search(document, offset, length, out var partial);
+        IsPartial = partial;
+        return results;
     }
 
     public ISearchResult? FindNext(ITextSource document, int offset, int length)
     {
         // Scans the whole given range and keeps only the first result, so it costs as much as
-        // FindAll.
-        return FindAll(document, offset, length).FirstOrDefault();
+        // FindAll. The first result is right even if later ones are missing, so IsPartial is
+        // left as the last FindAll call set it.
+        return Search(document, offset, length, out _).FirstOrDefault();
+    }
+
+    private ISearchResult[] Search(ITextSource document, int offset, int length, out bool partial)
+    {
+        partial = false;
+        var started = Stopwatch.GetTimestamp();
+        var results = new List<ISearchResult>();
+        try
+        {
+            foreach (var result in _inner.FindAll(document, offset, length))
+            {
+                // The budget is checked between results, so a search that is slow before its first
+                // result is caught only after that result or at the final check. Adding first keeps
+                // the match that used up the budget in a partial list.
+                results.Add(result);
+                ThrowIfOverBudget(document, started);
+            }
+        }
+        catch (RegexMatchTimeoutException) when (_keepPartialResults && results.Count > 0)
+        {
+            partial = true;
+        }
+
+        // When partial results are kept, a finished loop means a complete list, however late.
+        if (!_keepPartialResults)
+        {
+            ThrowIfOverBudget(document, started);
+        }
+
+        // Returning an array means later enumeration never reruns the inner search.
+        return results.ToArray();
     }
 
     public bool Equals(ISearchStrategy? other)
